The settings test saves every setting once, reloads once and then deletes. It never checks that a later change replaces what was saved earlier. It also never checks that the settings left alone survive a save made after them. A save that only writes the first time a value is set, or that rewrites untouched settings with their defaults, would still pass. I want a second round of changes after the first reload: star range, target and stars, message and image. The reload should bring back the new values and keep music and the stop sign off.

The test drives the settings panel through the GameManager's messages. It sets music off, the stop sign off, the star range to 2 and 9, a target of 60 with stars clamped to 55, a message, and reward image 2 once the full version is bought. It then returns to the main menu and overwrites those values in memory: it calls SetDefaultSettings, resets currentRewardImageId and currentRewardMessage, and clears unlockedFullVersion. It calls DataManager.LoadData and checks everything came back. Finally it sends DeleteSaveData and checks the defaults.

That proves one save and one load. Every value is written exactly once before the only reload, so the test cannot tell a save that always writes the latest values from one that writes each setting once and then stops. It also says nothing about whether saving one setting rewrites the others. For example, a star-range save might also write music and the stop sign back as they were at boot. The delete at the end does not help with this, because it only compares against defaults.

The fix I want is a second round inside the same fact, between the first reload and the delete. It changes only part of the settings and reloads again. Music and the stop sign are deliberately not touched in that round. SetDefaultSettings in the forget step turns them back on in memory, so if the save had lost their "off" values, the second reload would leave them on and the existing all-false assertion would catch it. The star range, target, stars, message and image all get new values, so each of their saves must replace the old value.

The forget-and-load step now happens twice, and I do not want two copies of the same eight lines drifting apart. I will move it into a private static helper on the test class. It takes the EFE_Base and the GameManager object, fetches GlobalFunctions and MELNEVIK_IAPManager from it itself, and keeps the comment about overwriting values in memory. The first reload then becomes a single call under the existing main-menu comment. I considered a local function inside the fact, but a separate method keeps the long fact readable, and the helper only needs those two objects.

For the values of the second round I stay inside what the file already shows. The slider runs at least from 1 to 10, because the defaults are 1 and 10. So 3 and 7 are valid, and with five stars per step they should show as 15 and 35, like 2 and 9 showing as 10 and 45. The target spinner accepts 100, because that is the default target. Raising it from 60 to 100 while current stars are 55 leaves stars below the target, so it should be accepted. The first round only shows a refusal when the new target would fall below the current stars. Setting stars to 70 under a target of 100 stays under the target, so I expect 70 to stick. The first round's clamp, 80 brought down to 55 under 60, only applies when stars exceed the target.

Before the reload I assert these immediate results. If the reload later fails, it is then clear whether the panel or the save is at fault. The star texts should read "15" and "35", the target should read 100 and the stars 70.

For the image I take image 1 rather than 2 so that the reload has to change the sprite. After the first reload, unlockedFullVersion is true (the test asserts it). Just as the existing comment says for image 2, no alert should appear, and I assert MobileNativeAlert.ShownAlert is null. This does not touch the purchase path. The full-version flag is only read back, and the test keeps checking it is still true after the second reload. The message becomes "Keep going!" through SetCurrentRewardMessageAndSave.

After the second reload the assertions mirror the first ones with the new values. The all-false check on music and the stop sign stays, and the music bus volume stays 0. The range assertion expects 15, 35, 3, 7 and the target and stars expect 100, 70, 100, 70. The message field and currentRewardMessage should read "Keep going!". The image id should be 1, both sprites should be rewardImages[1], and the full version should still be unlocked.

While I am there, I will sharpen the first reload as well. It currently checks the message field and the sprites, but not currentRewardMessage and currentRewardImageId, which the forget step explicitly reset. After LoadData, currentRewardMessage should be "Well done, Sam!" again and currentRewardImageId should be 2. The forget step sets both to empty and 0 precisely so that LoadData has to restore them, so they are probably the values LoadData writes.

Take the star range as a worked example. Under the current test, the save is written with 2 and 9 and the reload expects 10, 45, 2, 9, and nothing else happens before the delete. Under the new test, the second round saves 3 and 7. After SetDefaultSettings puts the slider back to 1 and 10 in memory, LoadData must produce 15, 35, 3, 7. A save stuck on its first write would give 10, 45, 2, 9 and fail. For music the expectation never changes: off, with the bus at 0. SetDefaultSettings turns it on before the second load, so only a save that kept "off" through the later writes passes.

The delete section stays as it is. Defaults do not depend on how many rounds ran, so the checks for 5, 50, 1, 10 and 100, 0, 100, 0 still hold. The file header and the class summary describe the test's steps, so both need a sentence about the second round; otherwise they would no longer describe what the fact does. No public name changes. The fact keeps its name, and the helper is private to the test class.

@@ -2,7 +2,9 @@
  * Drives every settings action through the GameManager's own messages, then clears those values in
  * memory and calls DataManager.LoadData to check each came back from the save. Finally it deletes
  * the save and checks the defaults. The reward image step also goes through the native alert and
- * the IAP manager, once unpaid and once paid.
+ * the IAP manager, once unpaid and once paid. Between the reload and the delete a second round
+ * changes only some settings and reloads again, so a later save must replace the earlier values
+ * while the settings left alone keep what was saved before.
  */
 using DarkTonic.MasterAudio;
 using EasyMobile;
@@ -15,7 +17,8 @@
 namespace Tests.Sdk
 {
     /// <summary>
-    /// Job 9: each settings action is saved, then loaded back by the game's own LoadData; delete brings the defaults back.
+    /// Job 9: each settings action is saved, then loaded back by the game's own LoadData; a second round of
+    /// changes replaces the saved values and keeps the untouched ones; delete brings the defaults back.
     /// </summary>
     [Collection("Player")]
     public class SettingsTests : SdkTestBase
@@ -78,21 +81,49 @@
             Assert.Null(MobileNativeAlert.ShownAlert);
 
             // Back on the main menu (where the game loads at boot): forget the values, load them back.
-            efe.OpenPanel(efe.panelList[0]);
-            PlayerHost.Run(1f);
-            // Everything set above is overwritten in memory so that only LoadData can restore it.
-            game.SetDefaultSettings();
-            game.currentRewardImageId = 0;
-            game.currentRewardMessage = string.Empty;
-            iap.unlockedFullVersion = false;
-            gm.GetComponent<DataManager>().LoadData();
+            ForgetAndLoad(efe, gm);
             Assert.False(game.musicEnabled || game.musicToggle.isOn || game.stopSignInteractionEnabled || game.stopSignToggle.isOn);
             Assert.Equal(0f, MasterAudio.GrabBusByName("MusicBus").volume);
             Assert.Equal(new[] { 10, 45, 2, 9 }, new[] { game.starAwardsMin, game.starAwardsMax, game.rangeSlider_StarAwards.ValueMin, game.rangeSlider_StarAwards.ValueMax });
             Assert.Equal(new[] { 60, 55, 60, 55 }, new[] { game.rewardTarget, game.currentStars, target.Value, stars.Value });
             Assert.Equal("Well done, Sam!", message.text);
+            Assert.Equal("Well done, Sam!", game.currentRewardMessage);
+            Assert.Equal(2, game.currentRewardImageId);
             Assert.Same(game.rewardImages[2], game.rewardImageButton.sprite);
             Assert.Same(game.rewardImages[2], game.goalRewardImageObject.GetComponent<UnityEngine.UI.Image>().sprite);
+            Assert.True(iap.unlockedFullVersion);
+
+            // A second round changes only the star range, the target and stars, the message and the
+            // image. Music and the stop sign stay off, so they must survive saves made without them.
+            efe.OpenPanel(efe.panelList[2]);
+            PlayerHost.Run(1f);
+            game.rangeSlider_StarAwards.SetValue(3, 7);
+            gm.SendMessage("SetMaxMinStarsAwarded");
+            Assert.Equal(new[] { "15", "35" }, new[] { game.minStarAwardText.text, game.maxStarAwardText.text });
+            // Raising the target above the 55 current stars is accepted, and 70 stars then fits under it.
+            target.Value = 100;
+            gm.SendMessage("RewardTargetChanged");
+            Assert.Equal(100, target.Value);
+            stars.Value = 70;
+            gm.SendMessage("CurrentStarsChanged");
+            Assert.Equal(70, stars.Value);
+            message.text = "Keep going!";
+            gm.SendMessage("SetCurrentRewardMessageAndSave");
+            // The full version came back with the reload, so image 1 is taken without an alert.
+            gm.SendMessage("SetRewardImage", 1);
+            Assert.Null(MobileNativeAlert.ShownAlert);
+
+            // The second reload must give the new values, not the first round's.
+            ForgetAndLoad(efe, gm);
+            Assert.False(game.musicEnabled || game.musicToggle.isOn || game.stopSignInteractionEnabled || game.stopSignToggle.isOn);
+            Assert.Equal(0f, MasterAudio.GrabBusByName("MusicBus").volume);
+            Assert.Equal(new[] { 15, 35, 3, 7 }, new[] { game.starAwardsMin, game.starAwardsMax, game.rangeSlider_StarAwards.ValueMin, game.rangeSlider_StarAwards.ValueMax });
+            Assert.Equal(new[] { 100, 70, 100, 70 }, new[] { game.rewardTarget, game.currentStars, target.Value, stars.Value });
+            Assert.Equal("Keep going!", message.text);
+            Assert.Equal("Keep going!", game.currentRewardMessage);
+            Assert.Equal(1, game.currentRewardImageId);
+            Assert.Same(game.rewardImages[1], game.rewardImageButton.sprite);
+            Assert.Same(game.rewardImages[1], game.goalRewardImageObject.GetComponent<UnityEngine.UI.Image>().sprite);
             Assert.True(iap.unlockedFullVersion);
 
             gm.SendMessage("DeleteSaveData");
@@ -104,5 +135,22 @@
             Assert.Equal(new[] { 5, 50, 1, 10 }, new[] { game.starAwardsMin, game.starAwardsMax, game.rangeSlider_StarAwards.ValueMin, game.rangeSlider_StarAwards.ValueMax });
             Assert.Equal(new[] { 100, 0, 100, 0 }, new[] { game.rewardTarget, game.currentStars, target.Value, stars.Value });
         }
+
+        /// <summary>
+        /// Goes back to the main menu (where the game loads at boot), overwrites in memory every value the
+        /// settings panel sets, then loads the save with the game's own DataManager.LoadData.
+        /// </summary>
+        private static void ForgetAndLoad(EFE_Base efe, GameObject gm)
+        {
+            var game = gm.GetComponent<GlobalFunctions>();
+            efe.OpenPanel(efe.panelList[0]);
+            PlayerHost.Run(1f);
+            // Everything set before is overwritten in memory so that only LoadData can restore it.
+            game.SetDefaultSettings();
+            game.currentRewardImageId = 0;
+            game.currentRewardMessage = string.Empty;
+            gm.GetComponent<MELNEVIK_IAPManager>().unlockedFullVersion = false;
+            gm.GetComponent<DataManager>().LoadData();
+        }
     }
 }
